A profile whose saved mobile is a plain number with no country code in front cannot be loaded into the profile dialog. Filling the form fails at the mobile, so the user has no way to correct the number there. Such a profile should load like any other, showing the saved number and leaving the country at its default from the login settings. Mobiles saved with a code must load as they do today.

When the fetched profile has a non-empty mobile, the callback splits it on the dash twice: it takes index 1 as the number and index 0 as the country. That only works if the value contains a dash. For "12345" the split gives a one-element array, so reading index 1 throws IndexOutOfRangeException before SetMobile is even called. The comment beside it admits as much, saying the exception goes to the catch. The website assignment that follows is never reached, and the catch probably ends the dialog, so one oddly stored field makes the whole profile impossible to edit.

The cause is that the code assumes a format the server data need not respect. The guard in front only rules out null and empty text, not a value without a separator. I want to split once, look at how many parts came back, and treat a single part as the number itself. Reading it as a number rather than a country code is the sensible choice, because a lone value in a field called Mobile is far more likely to be the number, and the user sees it on screen and can correct it before saving.

For the country I have nothing to read from such a value, so I leave the selection alone. The constructor has already set it from FullCountryCode in the login settings, which is the best guess available for the signed-in user. Skipping the mobile altogether would also avoid the exception, but then the box would keep showing the number from the login settings as if it came from the profile, and a save could quietly replace the real one. Guessing a country prefix out of the digits would be worse still, since code lengths vary.

With "20-12345" the present lines set the number to "12345" and the country to "20", and the new lines do exactly the same. With "12345" the present lines throw; the new ones set the number to "12345" and keep the default country. A value such as "20-" still splits into two parts and gives an empty number with country "20", as now. A value with a second dash, like "20-123-45", also keeps its present result, number "123", because I still take the second part. I am leaving that alone, since it loads today and is a separate question.

The constructor comment says the defaults are replaced when the returned profile has a mobile, which stops being fully true for the country, so it has to be reworded. Callers create the dialog without arguments and notice nothing except that these profiles now open. A test should pin down three inputs: a code with a number, a bare number, and a code with an empty number. For the bare one it should also check that the country stays at the default and that the website field is filled afterwards.

@@ -92,7 +92,8 @@
             UpdateLayout();
             pictureProfileImage.Image = ObtaRia.Main.CurrentTheme.Chart_Signature_Avatar;
             // Defaults from the stored login settings. They stay on screen if the server returns
-            // no profile, and are replaced when the returned profile has a mobile.
+            // no profile. A mobile in the returned profile replaces the number, and replaces the
+            // country too when it carries a country code.
             MobileNumberControl.SetMobile(ApplicationStateService.Instance.ApplicationProperties.LoginInfoSettings.UserNumber);
             MobileNumberControl.SetSelectedCountry(ApplicationStateService.Instance.ApplicationProperties.LoginInfoSettings.FullCountryCode);
 
@@ -526,12 +527,21 @@
 
                 if (!string.IsNullOrEmpty(myProfile.Mobile))
                 {
-                    // The stored mobile has the form "code-number". For example, "20-12345" sets
-                    // the number to "12345" and the country to "20". A value without a dash makes
-                    // index 1 throw, which goes to the catch.
-                    MobileNumberControl.SetMobile(myProfile.Mobile.Split('-')[1]);
-                    var countryCode = myProfile.Mobile.Split('-')[0];
-                  MobileNumberControl.SetSelectedCountry(countryCode);
+                    // The stored mobile normally has the form "code-number". For example,
+                    // "20-12345" sets the number to "12345" and the country to "20".
+                    string[] mobileParts = myProfile.Mobile.Split('-');
+                    if (mobileParts.Length > 1)
+                    {
+                        MobileNumberControl.SetMobile(mobileParts[1]);
+                        MobileNumberControl.SetSelectedCountry(mobileParts[0]);
+                    }
+                    else
+                    {
+                        // Without a dash the whole value is taken as the number. It says nothing
+                        // about the country, so the default set in the constructor stays selected
+                        // and the user can correct it before saving.
+                        MobileNumberControl.SetMobile(mobileParts[0]);
+                    }
                 }
                
                 txtWebsite.Text = myProfile.Website;
